When an Evaluate expression in a collector profile gives no value, the step silently contributes nothing, and the profile author cannot say what to use instead. Let authors give an optional `default` attribute on the element for that case, and mention it in the generated documentation. Profiles without it must behave as they do today.

At present the outcome of ExpressionEvaluator.Evaluate goes straight into IfNotNull. When the evaluator returns null, the callback is skipped and the AssetData created just above stays empty. Nothing on the element lets a profile author choose a substitute. An Evaluate element can sit inside an AssignTo, so the gap probably travels on to whatever that step was meant to fill, though I still have to check how AssignTo treats an empty result.

I keep the evaluator's answer in a local and apply the fallback with a null-coalescing operator before IfNotNull. A default therefore takes the same path as a computed value, and consumers need no second case. Putting the fallback inside the expression language would be the other route, but that touches the parser and every other expression for something that belongs to this one element. An optional XML attribute next to tag is enough. It is null when a profile omits it, so the coalesced value is still null and the callback is still skipped.

Take an expression that evaluates to null on an element with default="0". Today the callback never runs and the result is empty; with the change the callback receives the text "0". If the same expression evaluates to 42, the callback receives 42 both before and after. The default is always a string and is not parsed as an expression, so a consumer expecting a number has to convert it. An explicit default="" counts as a default and yields an empty string, because only null means that none was given.

The fallback covers a missing value only. An expression with no elements still returns AssetData.Empty earlier, and one that throws never reaches the coalescing, so a broken expression is not disguised as a good result. The Description text gains a sentence only when a default is set. If profiles are validated against a schema somewhere, it probably needs the new attribute too. Tests should pin null with and without a default, a non-null value with a default present, the empty-string default, and the Description in both forms.

@@ -48,7 +48,10 @@
 				if (elements == null || elements.Count == 0) return AssetData.Empty;
 
 				IMutableAssetData result = new AssetData();
-				ExpressionEvaluator.Evaluate(elements, assetData.MergeNew(assetDataCollectedSoFar, "Collected."))
+				object evaluated = ExpressionEvaluator.Evaluate(elements, assetData.MergeNew(assetDataCollectedSoFar, "Collected."));
+
+				// Use the default from the profile, if there is one, when the expression gives no value
+				(evaluated ?? DefaultResult)
 					.IfNotNull(
 						e =>
 						{
@@ -80,9 +83,20 @@
 		/// </summary>
 		public XElement XmlDocumentation => XmlDocumentationExtensions.XmlDocumentationElement(nameof(Evaluate))
 			.XmlDocumentationAdd(new XElement("Key", GetHashCode()))
-			.XmlDocumentationAdd(new XElement("Description", $"Evaluate expression '{Expression}' using data collected from asset."));
+			.XmlDocumentationAdd(new XElement("Description", $"Evaluate expression '{Expression}' using data collected from asset.{DefaultDescription}"));
 
 		private string Expression => Text.FirstOrDefault();
+
+		private string DefaultDescription => DefaultResult == null
+			? string.Empty
+			: $" If the expression gives no value, '{DefaultResult}' is used.";
+
+		/// <summary>
+		/// Optional text to use as the result when the expression gives no value.
+		/// Not used when the expression cannot be parsed or its evaluation fails.
+		/// </summary>
+		[XmlAttribute("default")]
+		public string DefaultResult { get; set; }
 
 		[XmlAttribute]
 		public string tag
